The link that opens a document in the Office plugin has a language entry in its query, but that entry is always sent blank. A caller that knows which language the user works in has no way to pass it along. Callers should be able to state a locale when they launch, in the forms mobile platforms commonly report, such as fr_CA or fr-CA, and have a consistently written language tag sent. A launch that states no locale, or one with no recognisable language, must produce the same link as today.

The query string already has a slot for the language: the format in ObjectToQuery places request.lang after "lang=". The trouble is one step earlier. Launch fills the request with an empty string for lang, whatever the circumstances, and its five parameters are the repository, the document id, the extension, the operation and the sharing key. So the slot exists, it is always sent, and nobody who goes through Launch can put anything in it.

That makes this a gap in what Launch accepts, not in what is sent. I don't need a new query key or a different order of keys, which matters because the receiving side probably reads these short names as they stand. The work is to let a caller state a locale, turn it into a sensible value for the existing lang entry, and leave everything else about the link alone.

I add the locale as an optional last parameter of Launch that defaults to null. The check-out operation calls Launch with five positional arguments, passing "co" as the operation, and the check-in operation calls it too. Both keep compiling with no change and keep sending a blank language. A caller could also set the public request field on the returned operation, but Launch has already queued the operation by the time it returns, so a value set then could arrive too late. The value has to go in while the request is being built.

I considered reading the current culture inside Launch, so that every launch would carry a language automatically. That would change the link for the existing check-in and check-out launches, and whether the server treats a filled language the same way as a blank one still has to be checked. An explicit argument keeps that decision with the caller, who can adopt it one flow at a time. A caller that wants the device language can simply pass the name of the current UI culture.

Passing the string through untouched would be the smallest change, but locale identifiers are not written uniformly. One platform says fr_CA, another says fr-CA, and some append an encoding or keywords. If each caller had to tidy that up, the same user could be announced in different spellings from different screens. The class already turns an extension into the plugin's application name, so turning a locale into a language tag belongs beside that mapping. I make it a public static method in the same style, which also lets it be tested without launching anything.

The rules are deliberately narrow. Whatever follows the first dot, at sign or hash is dropped, the rest is trimmed and lowered, and it is split on underscore or hyphen. The first part must be two or three ASCII letters, otherwise the result is empty. A four-letter second part is taken as a script and gets a leading capital. The part after that is kept as a region if it is two letters or three digits, in upper case. Variants are left out, because language, script and region are enough to pick a display language.

Take repository R, document 12, a docx extension, operation co and key K. Today the query is r=R&d=12&t=word&lang=&op=co&k=K, and no argument to Launch can alter the lang part. With the new parameter set to "fr_CA" the same launch gives r=R&d=12&t=word&lang=fr-CA&op=co&k=K. With the parameter left out, null goes into the conversion, an empty string comes back, and the query is the one sent today, character for character.

The less tidy identifiers follow from the same rules. "en_US@calendar=gregorian" is cut at the at sign and gives en-US. "zh-hant-tw" gives zh-Hant-TW, and "es-419" stays es-419 because three digits count as a region. "zh_CN_#Hans" gives zh-CN: the script sits behind the hash there and is lost, which I accept since the region survives. I split without discarding empty parts on purpose, because otherwise "_US" would have its region mistaken for a language; as it is, the first part is empty and the result is blank.

An unusable locale gives a blank language and not an exception. The language is a preference, and failing to open someone's document because the device reports "C" or "POSIX" would be a poor trade. This mirrors the extension mapping, whose caller-facing answer for an unknown extension is also an empty string. The drawback is that a mistyped locale passes silently, so the documentation on Launch says plainly that such a value is sent as an empty one.

The comments need to move along with the behaviour. The example above the format string describes a request without saying anything about the language, so I state that it holds for an empty lang and add the result for fr-CA. The lang field gets a short description, and the overview at the top mentions the optional locale.

Tests should pin the conversion first: null, blank and "POSIX" give an empty string, "fr_CA" and "FR-ca" both give fr-CA, and the script, numeric region, keyword and leading underscore cases come out as described. A second test should check that a launch with five arguments leaves request.lang as an empty string and that one with a locale carries the tag. What the server does with a filled lang entry still has to be confirmed before any screen starts passing one.

@@ -3,7 +3,8 @@
  * service, then hands it to the device to open. Launch maps the file extension to an application
  * name, fills an OfficeLaunchRequest, and queues the operation. Start joins the fixed rooturl
  * prefix, the server URI, the service path and the query string, launches it through IDeviceUtil
- * and marks itself done right after the call.
+ * and marks itself done right after the call. A caller may also give Launch a locale, which is
+ * sent as a language tag in the lang entry of the query string.
  */
 using System.Collections.Generic;
 using Obnevio.Mobile.Core.Model.BusinessLayer.Managers.Interfaces;
@@ -21,6 +22,9 @@
         public string repository;
         public string docid;
         public string extension;
+        /// <summary>
+        /// Language tag such as fr-CA, or an empty string when no language is stated.
+        /// </summary>
         public string lang;
         public string sharingKey;
         public string viewOnly;
@@ -33,7 +37,15 @@
         public OfficeLaunchRequest request;
         const string rooturl = "lfwa80://officeplugin/";
         
-        public static LaunchOfficeIntegrationOperation Launch(string repository, string docid, string extension, string op, string sharekey)
+        /// <summary>
+        /// Queues an operation that opens the document in the Office plugin.
+        /// </summary>
+        /// <param name="locale">
+        /// Locale the user works in, for example "fr_CA" or "fr-CA". When it is left out, or holds
+        /// no recognisable language, lang is sent empty.
+        /// </param>
+        public static LaunchOfficeIntegrationOperation Launch(string repository, string docid, string extension, string op, string sharekey,
+            string locale = null)
         {
             var operation = new LaunchOfficeIntegrationOperation
             {
@@ -44,7 +56,7 @@
     				extension = getMSOfficeApplicationType(extension),
     				op = op,
     				sharingKey = sharekey,
-    				lang = "",
+    				lang = getLanguageTag(locale),
                 },
             };
             operation.AddToDefaultQueue();
@@ -63,8 +75,9 @@
         string ObjectToQuery(OfficeLaunchRequest request)
         {
             var urlQueryString = "";
-            // For repository R, docid 12, extension word, op edit and key K, the result is
-            // r=R&d=12&t=word&lang=&op=edit&k=K.
+            // For repository R, docid 12, extension word, op edit, key K and an empty lang, the
+            // result is r=R&d=12&t=word&lang=&op=edit&k=K. With lang fr-CA it is
+            // r=R&d=12&t=word&lang=fr-CA&op=edit&k=K.
             return urlQueryString + string.Format("r={0}&d={1}&t={2}&lang={3}&op={4}&k={5}",
                 request.repository, request.docid, request.extension, request.lang, request.op, request.sharingKey);
         }
@@ -79,6 +92,49 @@
         	{ "excel", new List<string>{ "xl", "xla", "xlam", "xlc", "xls", "xlsb", "xlsm", "xlsx", "xlt", "xltm", "xltx", "xlw", "csv" }},
         	{ "outlook", new List<string>{ "msg" }},
         };
+
+        // turn a locale identifier into the language tag sent as lang
+        // "fr_CA" and "FR-ca" give "fr-CA", "zh-hant-tw" gives "zh-Hant-TW", "es-419" stays as it is
+        // return an empty string if the identifier does not start with a language code
+        public static string getLanguageTag(string locale)
+        {
+            if (string.IsNullOrWhiteSpace(locale)) return "";
+
+            // An encoding or keywords may follow the name, as in "en_US@calendar=gregorian".
+            var end = locale.IndexOfAny(new[] { '.', '@', '#' });
+            var name = end < 0 ? locale : locale.Substring(0, end);
+
+            // Empty parts are kept, so that the region in "_US" is not taken for a language.
+            var parts = name.Trim().ToLowerInvariant().Split('_', '-');
+            if (!consistsOf(parts[0], 2, 'a', 'z') && !consistsOf(parts[0], 3, 'a', 'z')) return "";
+
+            var tag = parts[0];
+            var next = 1;
+            if (next < parts.Length && consistsOf(parts[next], 4, 'a', 'z'))
+            {
+                tag += "-" + char.ToUpperInvariant(parts[next][0]) + parts[next].Substring(1);
+                next++;
+            }
+
+            // Only a region is kept after that; variants are left out.
+            if (next < parts.Length && (consistsOf(parts[next], 2, 'a', 'z') || consistsOf(parts[next], 3, '0', '9')))
+            {
+                tag += "-" + parts[next].ToUpperInvariant();
+            }
+
+            return tag;
+        }
+
+        // check if part has the given length and only characters from first to last
+        static bool consistsOf(string part, int length, char first, char last)
+        {
+            if (part.Length != length) return false;
+            foreach (var c in part)
+            {
+                if (c < first || c > last) return false;
+            }
+            return true;
+        }
 
         // check if extension can be opened by the MS Office Plugin
         // if true, return the Mapped word for the extension in the corresponding map
